The helper only keeps the in-memory FMEA lists in step when the caller passes the exact instance the list holds. Edit dialogs and menus work on a model that may well be a separate copy. Deleting such a copy removes the record on the server but leaves a stale row on screen. Saving changes to an existing row through a copy leaves the list showing the old values. For saved rows at all three levels, a row should be found by its id when the passed object is not itself in the list, and the list should show what was saved.

Each delete method calls the API first and then looks for the row with `FirstOrDefault(i => i == item)`. It removes the row only if that lookup finds something. The create-or-update handlers split on an id of 0. For an insert they replace the passed instance with the POST result, or append the result. For an update they send a PUT and do not touch the list. The comments already say the caller must pass the instance held in the list, or one that compares equal.

That rule does not fit how the helper is used. Edit dialogs pass their own `Lvl1Model`, `Lvl2Model` and `Lvl3Model`, and a dialog model is probably a copy of the row, so that Cancel can discard changes. Take a copy of a saved row with id 5. The `==` match finds nothing, because the DTOs are most likely plain classes with reference equality. A delete then removes id 5 on the server while the list keeps showing the row. A later edit of that row would PUT to a record that no longer exists. An update sends the new values, but the list still holds the old instance, so the grid shows stale data until the page reloads.

Here is a concrete case. The list holds row A with `Lvl1FailureEffectId` 5 and an old description. The dialog edits copy B with the same id and a new description. Today `Lvl1CreateOrUpdateHandler(list, B)` issues the PUT and leaves A in slot 0. `Lvl1Delete(list, B)` calls DELETE for 5 and leaves A in slot 0. With the change, the update puts B in slot 0 and the delete removes slot 0.

I want one small private generic routine for the lookup that all six methods can share. It tries an "is this the passed instance" predicate first. If that fails and an id fallback is allowed, it tries a "has the same id" predicate. It returns an index, or -1. The predicates are written at each call site with the concrete DTO type. That matters because `i == item` inside a generic method would always be reference comparison, while at the call site it keeps whatever operator the DTO type has today. If the DTOs happen to be records, the first step still behaves exactly as it does now. The id comparison is also written at the call site, so I don't depend on whether the ids are `int` or `long`.

The fallback is controlled by a plain bool rather than a nullable delegate. The project's nullable settings are not something I want to rely on, and a bool reads clearly at the call site: deletes pass `item.Lvl1FailureEffectId != 0` and updates pass `true`.

One obvious alternative is to override equality on the DTOs. I reject it. They live in the shared DTO project and are probably used far beyond this page. Changing their equality would change the behaviour of every collection and comparison in the program. Another alternative is to copy the edited values field by field into the instance the list already holds. That is brittle, because every new column would need another line. It would also differ from the insert path, which already swaps the object in the list for the one returned by the API. Replacing the list entry with the sent item follows that existing pattern.

Id 0 needs care. Every unsaved row has id 0, and at level 2 the helper itself appends an empty placeholder row. An id match against 0 could therefore hit an unrelated unsaved row. For that reason, deletes only fall back to the id when the id is not 0. Inserts keep their current instance-only replace-or-append code untouched. An unsaved copy passed to an insert is still appended, exactly as today, and the placeholder logic at level 2 sees the same list it sees now.

For updates, the new step runs after the PUT returns. If the found entry is already the same reference as `item`, nothing happens, which is today's result for callers that pass the list's own instance. The same holds when the first predicate matched an equal but different object: writing `item` into the slot is harmless then. If no entry matches by instance or by id, the list is left alone rather than appended to. An existing row that is not in this list probably belongs elsewhere, and adding it would change what callers get today.

Deletes now use `RemoveAt(index)` instead of `Remove(listItem)`. With the old lookup, `Remove` removed the first element equal to the found one, which is the same position the instance match returns, so nothing shifts for existing callers. Null entries in a list are guarded in the id predicates with `i != null`. That keeps the tolerance of the old `FirstOrDefault(i => i == item)`, which never dereferenced elements. If two rows somehow share an id, the first one in list order is used, which matches the first-match behaviour of `FirstOrDefault`.

The error handling stays as it is. The list is touched only after the awaited API call succeeds, so a throwing DELETE or PUT still leaves the list unchanged. The existing catch blocks still rethrow, including the debugger break in the deletes and the level 3 handler. The level 1 and level 2 handlers keep their plain rethrow.

Several comments become false and need rewriting. The file header says updated rows leave the list as is, and it describes lookup only by instance. The comment in `Lvl1Delete` says the caller must pass the list's instance. The comment in `Lvl2Delete` says only an item found with `==` is removed. The insert comments stay correct, because inserts still match only the passed instance. The comment that level 2 repeats level 1's replace-or-append step also remains true.

Every line that calls the helper keeps compiling unchanged, because no public signature moves. The only behaviour callers notice is the one the task asks for. A copy of a saved row is now found by id on delete and update, and after an update through a copy the list holds the object that was sent.

Tests should cover the following. Updating through a copy with a non-zero id replaces that slot with the copy and leaves the list length unchanged. Updating with the list's own instance leaves the list reference-identical. Deleting through a copy removes the matching row. Deleting an unsaved copy with id 0 does not remove some other unsaved row. A failing DELETE or PUT leaves the list untouched. Inserting at level 2 through an unsaved copy still appends the POST result and then adds the placeholder row with the next order step, as before.

@@ -1,11 +1,15 @@
 /*
  * Wraps ISmartAPI calls for three levels of FMEA rows (failure effects, failure modes and failure
- * causes) and keeps a caller-owned in-memory list in step with each call. Deletes call the API
- * first and only then remove the item from the list. Create-or-update chooses insert when the
- * row's id is 0 and puts the object returned by the POST into the list; rows that already exist
- * are sent with PUT and the list is left as is. Level 2 inserts may also append a new local row
- * after the highest Order. Every method rethrows failures, so the list is unchanged when the API
- * call throws.
+ * causes) and keeps a caller-owned in-memory list in step with each call. Rows in the list are
+ * found by the passed instance first; for a saved row (id other than 0) that the list does not
+ * hold as that instance, the first row with the same id is used instead, so callers may pass a
+ * copy such as an edit dialog's model. Deletes call the API first and only then remove the row
+ * from the list. Create-or-update chooses insert when the row's id is 0 and puts the object
+ * returned by the POST into the list; unsaved rows all share id 0, so inserts match only the
+ * passed instance. Rows that already exist are sent with PUT and, when the list holds a different
+ * instance with the same id, that entry is replaced with the item that was sent. Level 2 inserts
+ * may also append a new local row after the highest Order. Every method rethrows failures, so the
+ * list is unchanged when the API call throws.
  */
 using PelreVio.DTO.Fmea;
 using PelreVio.DTO.Global;
@@ -21,16 +25,30 @@
             this.SmartApi = smartAPI;
         }
 
+        // Finds the position of a row in the list. The passed instance is matched first; when it
+        // is not in the list and useIdFallback is true, the first row whose id matches is used.
+        // Returns -1 when nothing matches.
+        private static int FindRowIndex<T>(List<T> list, Predicate<T> isSameInstance, bool useIdFallback, Predicate<T> hasSameId)
+        {
+            var index = list.FindIndex(isSameInstance);
+            if (index < 0 && useIdFallback)
+                index = list.FindIndex(hasSameId);
+            return index;
+        }
+
         public async Task Lvl1Delete(List<Lvl1FailureEffectDto> lvl1FailureEffectsList, Lvl1FailureEffectDto item)
         {
             try
             {
                 await SmartApi.Lvl1FailureEffectDELETEAsync(item.Lvl1FailureEffectId);
-                // The item is matched with == against the passed item, so the caller must pass the
-                // instance held in the list (or one that compares equal) for it to be removed.
-                var listItem = lvl1FailureEffectsList.FirstOrDefault(i => i == item);
-                if (listItem != null)
-                    lvl1FailureEffectsList.Remove(listItem);
+                // The passed instance is matched first; a copy of a saved row is matched by its id,
+                // so deleting through an edit dialog's model removes the row the list holds.
+                var index = FindRowIndex(lvl1FailureEffectsList,
+                    i => i == item,
+                    item.Lvl1FailureEffectId != 0,
+                    i => i != null && i.Lvl1FailureEffectId == item.Lvl1FailureEffectId);
+                if (index >= 0)
+                    lvl1FailureEffectsList.RemoveAt(index);
             }
             catch (Exception)
             {
@@ -63,6 +81,15 @@
                 {
                     //Update
                     await SmartApi.Lvl1FailureEffectPUTAsync(item.Lvl1FailureEffectId, item);
+                    // When the caller edited a copy, the list still holds the old instance with the
+                    // previous values; put the saved item in its place. When the list already holds
+                    // this instance there is nothing to do.
+                    var index = FindRowIndex(lvl1FailureEffectsList,
+                        i => i == item,
+                        true,
+                        i => i != null && i.Lvl1FailureEffectId == item.Lvl1FailureEffectId);
+                    if (index >= 0 && !ReferenceEquals(lvl1FailureEffectsList[index], item))
+                        lvl1FailureEffectsList[index] = item;
                 }
             }
             catch (Exception)
@@ -79,10 +106,13 @@
             try
             {
                 await SmartApi.Lvl2FailureModeDELETEAsync(item.Lvl2FailureModeId);
-                // Same reference-style match as Lvl1Delete: only an item found with == is removed.
-                var listItem = lvl2FailureModeList.FirstOrDefault(i => i == item);
-                if (listItem != null)
-                    lvl2FailureModeList.Remove(listItem);
+                // Same match as Lvl1Delete: the passed instance first, then a saved row by its id.
+                var index = FindRowIndex(lvl2FailureModeList,
+                    i => i == item,
+                    item.Lvl2FailureModeId != 0,
+                    i => i != null && i.Lvl2FailureModeId == item.Lvl2FailureModeId);
+                if (index >= 0)
+                    lvl2FailureModeList.RemoveAt(index);
             }
             catch (Exception)
             {
@@ -123,6 +153,13 @@
                 {
                     //Update
                     await SmartApi.Lvl2FailureModePUTAsync(item.Lvl2FailureModeId, item);
+                    // Same as level 1: a stored instance with the same id is replaced by the saved item.
+                    var index = FindRowIndex(lvl2FailureModeList,
+                        i => i == item,
+                        true,
+                        i => i != null && i.Lvl2FailureModeId == item.Lvl2FailureModeId);
+                    if (index >= 0 && !ReferenceEquals(lvl2FailureModeList[index], item))
+                        lvl2FailureModeList[index] = item;
                 }
             }
             catch (Exception)
@@ -139,9 +176,12 @@
             try
             {
                 await SmartApi.Lvl3FailureCauseDELETEAsync(item.Lvl3FailureCauseId);
-                var listItem = lvl3FailureCauseList.FirstOrDefault(i => i == item);
-                if (listItem != null)
-                    lvl3FailureCauseList.Remove(listItem);
+                var index = FindRowIndex(lvl3FailureCauseList,
+                    i => i == item,
+                    item.Lvl3FailureCauseId != 0,
+                    i => i != null && i.Lvl3FailureCauseId == item.Lvl3FailureCauseId);
+                if (index >= 0)
+                    lvl3FailureCauseList.RemoveAt(index);
             }
             catch (Exception)
             {
@@ -171,6 +211,13 @@
                 {
                     //Update
                     await SmartApi.Lvl3FailureCausePUTAsync(item.Lvl3FailureCauseId, item);
+                    // A stored instance with the same id is replaced by the saved item.
+                    var index = FindRowIndex(lvl3FailureCauseList,
+                        i => i == item,
+                        true,
+                        i => i != null && i.Lvl3FailureCauseId == item.Lvl3FailureCauseId);
+                    if (index >= 0 && !ReferenceEquals(lvl3FailureCauseList[index], item))
+                        lvl3FailureCauseList[index] = item;
                 }
             }
             catch (Exception)
